The text driver lets a script press buttons, click, touch and wait, but it cannot ask anything about the scene. When a press prints "is not showing" there is no way to find out which buttons can be pressed instead, whether a screen or dialog is up, or which scene is loaded after Play or Menu. Scripts have to guess the state from what their presses do. The driver should answer three questions without running a frame: which buttons are pressable now, whether a built object is showing, and which scene is loaded and for how many frames. The usage line should list the new commands.

Execute understands press, click, touch and wait, and every other line prints the usage line. Each of those commands drives the game forward. Nothing reports back except Press, and Press only says "NAME is not showing". It prints that both for a name that was never registered and for a name whose buttons are all hidden. A script that walks the menu, say Customize_Menu_Btn then Hat_Selection_Btn then Hat_Seleted_Btn 4, cannot check after any step that the expected sub-screen is up. The driver already holds most of what is needed to answer. The buttons table knows every pressable name with its object, and the builders create every object through Make.

I want three read-only commands. "buttons" lists the names Press would run right now. "show NAME [N]" reports whether the builder-made objects of that name are active in the hierarchy. "scene" names the scene whose builder ran last and counts the frames run since then. None of them runs a frame, because asking should not move the game. Otherwise a check placed between two steps would change timing and the results of the script around it.

For "buttons" the check has to match Press exactly. A name counts as pressable when any of its registered objects has activeInHierarchy, and it is printed once. CloseDialog_Btn, with its four buttons under four dialogs, is printed once as long as any of those dialogs shows. I will not list by enumerating the buttons dictionary, because its order is not something to rely on. I will keep a list of names in the order Button first registers them, so the output follows the builder: menu buttons first, then arena, customize and settings. When nothing shows, it prints "no buttons are showing" rather than nothing, so a script can tell the command ran.

For "show" I need a registry of objects. Make is the single place where a builder creates an object. MakeMany, Text, Source and the name-based Button all go through it. So Make can add each new object to a dictionary from full name to a list of objects. Names repeat inside a scene. All six enemies have children called "idel", "shoot", "die" and "blood", and each dialog has a CloseDialog_Btn child. A single name therefore answers either "NAME is showing" or "NAME is hidden", and a shared name answers with a count such as "idel: 6 of 6 showing". Objects that the scripts create or copy at run time, like muzzle flashes placed from the prefabs, are not in the registry, and I want the comment to say that. The alternative is to search the scene through the engine by name. But Make's registry relies only on what this file already does, and it covers every object the builders make, including those the scripts' fields name.

A registered object could later be destroyed by a script. In Unity a destroyed object compares equal to null. Make already compares with null in the same way, for parent. So Show skips such objects. If every object under a name is gone, it says the name has been destroyed rather than reading a property of a dead object.

"show" parses the same way as press. Word 1 is the name, and an optional numeric word is joined with a space. This matters because MakeMany names objects as name plus space plus index. "show liveSign 2" must look up "liveSign 2", just as "press SelectArena_Bttn 3" looks up "SelectArena_Bttn 3". So the rule that picks where numbers start treats show like press, and the branch accepts two words, or three words with a numeric third. An unknown name prints "NAME is not in the Menu scene" (or Game), which separates "never built here" from "hidden".

For "scene" I track two things: the name of the scene whose builder ran, and a frame counter. Every place that runs a frame (click, touch, each frame of wait, and Press after a handler) goes through one small step method. That method calls Engine.Frame(FrameTime) and then increments the counter. Each builder resets the counter to zero. The button comments say a scene load asked for by a handler happens during the next frame, so the builder probably runs inside Engine.Frame. The frame that performs the load then counts as the new scene's first, and "press Play_Arena_Btn" followed by "scene" would give "Game, 1 frame since it loaded". Engine.Start runs BuildMenu before any frame, so right after Run starts the answer is "Menu, 0 frames since it loaded". The count is of frames, not seconds, because game time is scaled by Time.timeScale inside Engine.Frame and pausing stops it.

Both builders currently start with buttons.Clear(). With two more tables and the scene fields to reset, I will bring that together in one method that each builder calls with its scene name. It clears the buttons, the button names and the objects, sets the name and zeroes the count. The reset must come before the builder's first Make, or the registry would keep the previous scene's objects. Both builders already clear before anything else, so taking the place of that clear keeps the order right.

Examples under the present lines: "buttons" splits into one word, matches no branch and prints "commands: press NAME [N], click X Y, touch X Y [X2 Y2], wait S, quit". "show selectArenaScreen" does the same. Under the new lines, right after start, "buttons" prints each menuScreen button in registration order, from Play_Menu_Btn through ShareScreenshotOnFB. Probably nothing else is listed, because every other button sits under a hidden screen or dialog, unless a script's Start shows one. "show selectArenaScreen" prints "selectArenaScreen is hidden". "show selectedBorder_Arena 4" prints "selectedBorder_Arena 4 is hidden" whatever its own flag, because activeInHierarchy also depends on its hidden parent.

The usage line gains the new commands and becomes "commands: press NAME [N], click X Y, touch X Y [X2 Y2], wait S, buttons, show NAME [N], scene, quit". That text, and the output of lines that now form the new commands, is all an existing caller would see change, and only for lines that were malformed before. Run and Execute keep their signatures. Press, click, touch and wait run the same frames in the same order, so driving the game through Program.Run or Program.Execute behaves as before apart from the output of lines that were malformed before.

Edge cases: "buttons extra" or "scene 3" have extra words and fall to the usage line, as any malformed command does today. "show" alone has no name and also prints usage. "show hat_Items 1.5" parses as a number and looks up "hat_Items 1.5", which is not registered and so reports not in the scene. That mirrors what press does with such a word. Blank lines still give the usage line.

Tests should pin down several things. The startup "buttons" output lists only the menuScreen buttons. After "press Play_Menu_Btn", "show selectArenaScreen" reports showing, if that handler shows it as its name suggests. A shared name reports a count. "scene" reports Menu with 0 frames at start, and Game once Play_Arena_Btn has loaded the game. No inspection command advances the frame count, which two "scene" lines in a row can check. The menu's hat items also live at the root under the same names as the game's, and a test can confirm they are dropped when the game scene builds.

@@ -1,5 +1,6 @@
 // Does Unity's part, as the stand-in for its player: builds the menu and game scenes in code (the
-// objects that the scripts' fields name), wires the buttons, runs the frames and feeds typed input.
+// objects that the scripts' fields name), wires the buttons, runs the frames, feeds typed input and
+// reports which buttons and objects are showing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,9 +11,11 @@
 
 /// <summary>
 /// Drives the engine from text commands: Run registers both scene builders and starts the engine,
-/// then Execute turns each input line into a button press, a mouse click, touches or waited frames.
-/// The buttons table is cleared and refilled by whichever builder ran last, so only buttons of the
-/// current scene can be pressed.
+/// then Execute turns each input line into a button press, a mouse click, touches or waited frames,
+/// or answers a question about the current scene: which buttons can be pressed, whether a named
+/// object is showing, and which scene is loaded. The buttons and objects tables are cleared and
+/// refilled by whichever builder ran last, so only buttons and objects of the current scene can be
+/// pressed or asked about.
 /// </summary>
 public static class Program
 {
@@ -24,6 +27,19 @@
 
     // A button's name, with its int where the handler takes one, to the buttons that bear it.
     static readonly Dictionary<string, List<KeyValuePair<GameObject, Action>>> buttons = new Dictionary<string, List<KeyValuePair<GameObject, Action>>>();
+
+    // The same names in the order they were first registered, so the buttons command lists them in
+    // the order the builder made them rather than in the dictionary's order.
+    static readonly List<string> buttonNames = new List<string>();
+
+    // Every object the builders made through Make, by its full name such as "liveSign 0"; several
+    // objects can share a name, like the six enemies' "idel" parts. Objects that the scripts copy
+    // or create themselves are not here.
+    static readonly Dictionary<string, List<GameObject>> objects = new Dictionary<string, List<GameObject>>();
+
+    // The name of the scene whose builder ran last, and the frames run since that builder ran.
+    static string sceneName = "";
+    static int framesInScene;
 
     public static void Main()
     {
@@ -57,9 +73,9 @@
         // gives an empty command and falls through to the usage line.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
-        // For press, word 1 is the button name and only a later word is numeric; for the other
+        // For press and show, word 1 is the name and only a later word is numeric; for the other
         // commands numbers start at word 1. Example: "press SelectArena_Bttn 3" gives n = {3}.
-        int first = command == "press" ? 2 : 1;
+        int first = command == "press" || command == "show" ? 2 : 1;
         float[] n = new float[Math.Max(words.Length - first, 0)];
         bool numbers = true;
         for (int i = 0; i < n.Length; i++)
@@ -75,12 +91,28 @@
         {
             Press(string.Join(" ", words, 1, words.Length - 1));
         }
+        else if (command == "show" && (words.Length == 2 || (words.Length == 3 && numbers)))
+        {
+            // Names are rejoined as for press, so "show liveSign 2" asks about "liveSign 2". No
+            // frame runs: asking changes nothing in the scene.
+            Show(string.Join(" ", words, 1, words.Length - 1));
+        }
+        else if (command == "buttons" && words.Length == 1)
+        {
+            ListButtons();
+        }
+        else if (command == "scene" && words.Length == 1)
+        {
+            // Counts frames rather than seconds, since game time is scaled by Time.timeScale and
+            // stops while paused.
+            Console.WriteLine(sceneName + ", " + framesInScene + (framesInScene == 1 ? " frame" : " frames") + " since it loaded");
+        }
         else if (command == "click" && n.Length == 2 && numbers)
         {
             // The press lasts for the one frame run next, because Engine.Frame ends with
             // Input.EndFrame, which clears it.
             Input.PressMouse(n[0], n[1]);
-            Engine.Frame(FrameTime);
+            Step();
         }
         else if (command == "touch" && (n.Length == 2 || n.Length == 4) && numbers)
         {
@@ -92,7 +124,7 @@
                 points[i] = new Vector2(n[2 * i], n[2 * i + 1]);
             }
             Input.BeginTouches(points);
-            Engine.Frame(FrameTime);
+            Step();
         }
         else if (command == "wait" && n.Length == 1 && numbers)
         {
@@ -100,12 +132,12 @@
             // rounds to 0 and, like any negative wait, runs none.
             for (int frame = (int)Math.Round(n[0] * 60f); frame > 0; frame--)
             {
-                Engine.Frame(FrameTime);
+                Step();
             }
         }
         else
         {
-            Console.WriteLine("commands: press NAME [N], click X Y, touch X Y [X2 Y2], wait S, quit");
+            Console.WriteLine("commands: press NAME [N], click X Y, touch X Y [X2 Y2], wait S, buttons, show NAME [N], scene, quit");
         }
     }
 
@@ -123,7 +155,7 @@
                     button.Value();
                     // Running a frame after the handler lets Update, due invokes and any scene
                     // load the handler asked for happen before the next command is read.
-                    Engine.Frame(FrameTime);
+                    Step();
                     return;
                 }
             }
@@ -132,13 +164,90 @@
         Console.WriteLine(name + " is not showing");
     }
 
+    // Runs one frame and counts it toward the current scene. When the frame loads a scene, the
+    // builder resets the count during the frame, so the frame that did the load is counted as the
+    // new scene's first.
+    static void Step()
+    {
+        Engine.Frame(FrameTime);
+        framesInScene++;
+    }
+
+    // Prints, one per line and in registration order, each name that Press would run now; a name
+    // shared by several buttons, such as CloseDialog_Btn, is listed once if any of them shows.
+    static void ListButtons()
+    {
+        int showing = 0;
+        foreach (string name in buttonNames)
+        {
+            foreach (KeyValuePair<GameObject, Action> button in buttons[name])
+            {
+                if (button.Key.activeInHierarchy)
+                {
+                    Console.WriteLine(name);
+                    showing++;
+                    break;
+                }
+            }
+        }
+        if (showing == 0)
+        {
+            Console.WriteLine("no buttons are showing");
+        }
+    }
+
+    // Reports whether the objects a builder made under a name are active in the hierarchy. A name
+    // borne by one object gives "is showing" or "is hidden"; a shared name gives a count, such as
+    // "idel: 6 of 6 showing".
+    static void Show(string name)
+    {
+        if (!objects.TryGetValue(name, out List<GameObject> found))
+        {
+            Console.WriteLine(name + " is not in the " + sceneName + " scene");
+            return;
+        }
+        int alive = 0;
+        int showing = 0;
+        foreach (GameObject obj in found)
+        {
+            // An object the scripts have destroyed compares equal to null and is left out.
+            if (obj == null)
+            {
+                continue;
+            }
+            alive++;
+            if (obj.activeInHierarchy)
+            {
+                showing++;
+            }
+        }
+        if (alive == 0)
+        {
+            Console.WriteLine(name + " has been destroyed");
+        }
+        else if (found.Count == 1)
+        {
+            Console.WriteLine(name + (showing == 1 ? " is showing" : " is hidden"));
+        }
+        else
+        {
+            Console.WriteLine(name + ": " + showing + " of " + alive + " showing");
+        }
+    }
+
     /// <summary>
     /// Activity is set after parenting, so a child made active under a hidden parent, such as a
-    /// button on selectArenaScreen, stays out of the hierarchy until its parent is shown.
+    /// button on selectArenaScreen, stays out of the hierarchy until its parent is shown. Every
+    /// object made here is recorded under its name for the show command.
     /// </summary>
     static GameObject Make(string name, GameObject parent, bool active)
     {
         GameObject obj = new GameObject(name);
+        if (!objects.ContainsKey(name))
+        {
+            objects[name] = new List<GameObject>();
+        }
+        objects[name].Add(obj);
         if (parent != null)
         {
             obj.transform.parent = parent.transform;
@@ -166,12 +275,14 @@
     {
         // Each name gets its own list, made on first use, and the same object and action go into
         // every list; the hat Back button is stored under both Back_Hat_Btn and
-        // Back_AnySelection_Btn. Whether the object is showing is checked only when pressed.
+        // Back_AnySelection_Btn. Whether the object is showing is checked only when pressed or
+        // listed. A name joins buttonNames when its list is made, fixing its place in the listing.
         foreach (string name in names)
         {
             if (!buttons.ContainsKey(name))
             {
                 buttons[name] = new List<KeyValuePair<GameObject, Action>>();
+                buttonNames.Add(name);
             }
             buttons[name].Add(new KeyValuePair<GameObject, Action>(obj, run));
         }
@@ -226,14 +337,27 @@
     }
 
     /// <summary>
+    /// Starts a scene's tables afresh: drops the previous scene's buttons and objects, which
+    /// Engine.Load has just discarded, names the scene for the scene and show commands, and
+    /// restarts its frame count. Each builder calls it before its first Make.
+    /// </summary>
+    static void ClearScene(string name)
+    {
+        buttons.Clear();
+        buttonNames.Clear();
+        objects.Clear();
+        sceneName = name;
+        framesInScene = 0;
+    }
+
+    /// <summary>
     /// Runs inside Engine.Load with logging off, before any Awake or Start; it fills the
     /// ButtonManager_Menu fields with new objects and wires each menu button to its handler. Of the
     /// four screens only menuScreen starts active, so only its buttons can be pressed at first.
     /// </summary>
     static void BuildMenu()
     {
-        // Drops the previous scene's buttons, whose objects Engine.Load has just discarded.
-        buttons.Clear();
+        ClearScene("Menu");
         ButtonManager_Menu m = Make("ButtonManager_Menu", null, true).AddComponent<ButtonManager_Menu>();
         m.menuScreen = Make("menuScreen", null, true);
         m.selectArenaScreen = Make("selectArenaScreen", null, false);
@@ -357,7 +481,7 @@
     /// </summary>
     static void BuildGame()
     {
-        buttons.Clear();
+        ClearScene("Game");
         GameObject controller = Make("GameController", null, true);
         GameController game = controller.AddComponent<GameController>();
         InputController input = controller.AddComponent<InputController>();
